The Report001 and Report002 tests say that measures keyed by an outsider branch office add no row, but they only count the rows. Office2's row is never looked at in either test. A Compose that dropped Office2 and emitted a row for the outsider instead would still pass. Both tests should check Office2's row and the absence of any outsider row directly.

In Report001 the measures include (Outsider, 9) for PointsPerExchange. The comment claims that "the row count of 3 shows that it adds no row". The assertions then look only at the Office1 and Office3 rows. Three rows is also what a broken Compose yields if it keys rows by the measure ids and loses Office2 on the way. Office1, Outsider and Office3 make three rows, and the two Single lookups still succeed. So the count does not show what the comment says. The Office2 values, 2 customers, no sale measure and 30 exchange points, are never checked.

Report002 has the same gap. Its comment says Office2 gets a row for option 1 only and that the Outsider count adds none. The only evidence is Assert.Equal(4, rows.Count) and the Office1 and Office3 checks. Suppose Office2 got no row at all and the outsider's 50 became a row of its own. There would still be four rows, two for Office1, one for the outsider and one for Office3. The Group1 total assertion runs over rows whose FranchiseGroupId is Group1. In that scenario the only such rows are Office1's, and a correct total of 10 would still pass.

I want each test to check what its comment says, not infer it from a count. I could compare the whole set of branch office ids against the dimension. The Guids are random and row order is only promised by Report004, though, so that would need a set comparison. The existing style already covers this more plainly. In Report001 a rows.Single lookup for Office2 fails if the row is missing or duplicated. An Assert.DoesNotContain over rows for Outsider rules out the stray row. I will rewrite the Report001 comment so it no longer credits the count with that proof. The count assertion stays, since it still matters that there are exactly three rows.

For Report001 the Office2 row must read (2, 0, 30, "S02", "G1"). CountCustomers is 2, and PointsPerSale is 0 because Office2 has no sale measure, which exercises the zero default from a second angle. PointsPerExchange is 30, and the codes come from the dimension. For Report002 I will collect Office2's rows and assert that their option ids are exactly { 1 }. That pins that no placeholder and no option-2 row appears for it. The one row must carry CountExchanges 2 and BranchOfficeCountExchanges 2. A separate DoesNotContain pins that the outsider's 50 never becomes a row.

Nothing in the production code is touched and no existing check is loosened. Every current assertion stays, and the new ones only narrow which Compose results pass. A correct Compose gives Office2 exactly these values, so the tests still pass against it. The only broken outputs they now reject are those the comments already claimed to exclude.

@@ -54,13 +54,19 @@
             report.Dimensions.BranchOffice = BranchOffices();
             report.Measures.CountCustomers = Values((Office1, 4), (Office2, 2));
             report.Measures.PointsPerSale = Values((Office1, 100));
-            // The Outsider value has no branch office to attach to, and the row count of 3 shows
-            // that it adds no row.
+            // The Outsider value has no branch office to attach to, so it must add no row. The
+            // row count alone cannot show that, since a row for Outsider in place of Office2
+            // would also make 3, so both rows are checked directly.
             report.Measures.PointsPerExchange = Values((Office2, 30), (Outsider, 9));
 
             var rows = report.Compose();
 
             Assert.Equal(3, rows.Count);
+            Assert.DoesNotContain(rows, r => r.BranchOfficeId == Outsider);
+            var second = rows.Single(r => r.BranchOfficeId == Office2);
+            // Office2 has no sale measure, so PointsPerSale is 0, while its exchange value of 30
+            // is kept.
+            Assert.Equal((2, 0, 30, "S02", "G1"), (second.CountCustomers, second.PointsPerSale, second.PointsPerExchange, second.BranchOfficeCode, second.FranchiseGroupCode));
             var first = rows.Single(r => r.BranchOfficeId == Office1);
             // Office1 has no exchange measure, so PointsPerExchange is 0, while the codes come
             // from the dimension.
@@ -97,6 +103,13 @@
             Assert.Equal(new[] { "Café", "Postre" }, office1.Select(r => r.ExchangeOptionName));
             Assert.Equal(new[] { 3, 5 }, office1.Select(r => r.CountExchanges));
             Assert.All(office1, r => Assert.Equal(8, r.BranchOfficeCountExchanges));
+            // Office2 has only option 1, so it gets exactly one row, with no placeholder and no
+            // row for option 2.
+            var office2 = rows.Where(r => r.BranchOfficeId == Office2).ToList();
+            Assert.Equal(new[] { 1 }, office2.Select(r => r.ExchangeOptionId));
+            Assert.Equal((2, 2), (office2[0].CountExchanges, office2[0].BranchOfficeCountExchanges));
+            // The row count alone would not catch an Outsider row standing in for Office2's.
+            Assert.DoesNotContain(rows, r => r.BranchOfficeId == Outsider);
             // The Group1 total is 3 + 5 + 2 = 10, and the Outsider's 50 is left out.
             Assert.All(rows.Where(r => r.FranchiseGroupId == Group1), r => Assert.Equal(10, r.FranchiseGroupCountExchanges));
             var office3 = rows.Single(r => r.BranchOfficeId == Office3);
